The pause test only checks that the menu opens, time scale drops to zero and two controllers switch off. Nothing shows that a paused game actually ignores the player's keys or holds the world still. A regression there would pass unnoticed. The suite should cover both: keys pressed while paused do nothing, and moving parts stop during the pause and carry on after it.

Today `P_pauses_and_resumes_but_not_after_game_over` presses P and then checks three things: `menu.activeSelf`, `Time.timeScale` at 0, and `PlayerControll` and `TimeCH` both disabled. Those are the means of pausing, not its effect. If one input path bypassed the disabled component, or something read input regardless, the test would still pass. The same holds for anything driven by time. For example, the moving platform that `Moving_platform_goes_to_B_then_back_to_A` follows could keep sliding under the menu, and no test would notice.

I want to pin down the effect in two places. The first is the existing pause test, right after the controller check. There I play the game's own keys through the menu: G and an empty frame, as the grab tests do, then E with 30 frames, which is more than the half second the era switch takes, then ten frames of RightArrow. Afterwards the box must still have no parent, `TimeCH.presente` must still be true, the camera's `AudioSource.timesPlayed` must still be 0, and the player must stand exactly where he stood when P was pressed. I keep these frames ahead of the existing `Play("", "P")`. The 30 idle frames already release E, and RightArrow is released by the empty frame that line begins with, so the unpause still sees a fresh P. Because the player does not move, the later "80 LeftArrow" still starts from the same spot and still reaches the enemy.

The second place is a new test for the world rather than the player. I load Level and play 50 idle frames. By then the platform is under way, since 140 frames bring it close to x 3. I pause, record its x, and play 100 frames. The x must be unchanged. Then an empty frame and P resume the game, and after 10 more frames the x must differ. This rests on the platform probably moving by `Time.deltaTime`, which the stub zeroes with `timeScale`. That matches how the walk speed lines up with the 0.02 s frame, but it still has to be checked against the platform script. I use a separate test rather than stretching the pause test further, because that test ends with an enemy death and already carries the game-over case.

Here is what each version reports. Today, a build where holding RightArrow moved the player 0.1 a frame during the pause passes the pause test. With the new checks, ten such frames would leave the player 1 unit to the right, and the equality on position fails. A platform that kept moving at the pace the existing test implies would drift noticeably over 100 paused frames, and the new equality on x catches it.

A few edge cases matter. I compare the player's whole `Vector3` exactly, since a frozen body should not drift at all. Gravity must not nudge it either, which holds if the stub's physics scales with `timeScale`. E is not held across the unpause, so no era switch can fire the moment time resumes. I do not check an era countdown interrupted by P. `TimeCH` may finish a pending switch through a coroutine that a disabled component still runs, and that is a separate question from input.

@@ -360,6 +360,14 @@
         Assert.True(menu.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(Find<PlayerControll>().enabled || Find<TimeCH>().enabled);
+        // While paused, G, E held past its half second and the arrows all do nothing: the box
+        // stays free, the era and its sound stay as they were and the player stays put.
+        Vector3 start = Named("Jugador").transform.position;
+        Play("G", "", "E", "30", "10 RightArrow");
+        Assert.Null(Named("Caja").transform.parent);
+        Assert.True(TimeCH.presente);
+        Assert.Equal(0, Named("Main Camera").GetComponent<AudioSource>().timesPlayed);
+        Assert.Equal(start, Named("Jugador").transform.position);
         // The empty frame lets P be pressed afresh, since GetKeyDown needs the key up the frame
         // before.
         Play("", "P");
@@ -370,6 +378,21 @@
         // that death, P no longer opens the menu.
         Play("80 LeftArrow", "P");
         Assert.False(menu.activeSelf);
+    }
+
+    [Fact]
+    public void Pause_holds_the_moving_platform_still()
+    {
+        Load("Level");
+        Transform platform = Named("PlataformaMovil").transform;
+        // After 50 frames the platform is under way. 100 paused frames leave it where it was,
+        // and 10 frames after resuming it has moved on.
+        Play("50", "P");
+        float paused = platform.position.x;
+        Play("100");
+        Assert.Equal(paused, platform.position.x);
+        Play("", "P", "10");
+        Assert.NotEqual(paused, platform.position.x);
     }
 
     [Fact]
